Line decoration is carried into the file-format types exactly as the report schema has it: double strikes, double, strong, dotted and dashed underlines, and dotted, dashed and dot-dash border or grid lines. Code that writes for a consumer able to draw only simple lines has no way to ask for anything less. Make it possible to request plain lines when mapping strikes, underlines, line styles and border lines, so that every visible line arrives as a single or solid one. Absent lines must stay absent, thickness and colour must be kept, and existing calls must give what they give today.

The maps for Strike, Underline and LineStyle are one-to-one: each case in the schema type has its own create call on the file-format side, and a value that matches no case ends in Err.errM. The border-line map passes its line style through the same route, together with thickness and colour. That is right for a faithful conversion, but it leaves a caller no say. If the consumer of the output can only draw a single or solid line, the caller has to inspect the schema value itself before mapping, or live with whatever the consumer makes of a pattern it does not know.

The knowledge needed for the reduction is already here, because these methods list all the cases. Doing it in each caller would repeat the same isDouble, isDotted and isDashed tests in several places. A border line would be worse, since its style sits inside another value and the caller would have to rebuild the whole thing to change one part. So I want the choice to be a parameter of the mapping, a bool called plainLines, on overloads next to the present methods.

I keep the one-argument methods untouched instead of giving them an optional parameter. The chart mapper passes wall, grid and axis styles to map with a single argument, and the other mappers call it the same way for widths and positions. Separate overloads leave all of those calls binding to the methods they use now. Nothing switches to plain lines by itself; a caller has to pass true.

Each new variant map first asks whether plain lines are wanted and whether the value is one of the elaborate cases. If both hold, it returns the simple form directly; otherwise it hands the value to the one-argument map. I prefer that to a second full chain of tests, because none, single and solid keep a single definition, and an unmatched value still reaches the existing throw. Writing the reduction as "anything that is not none becomes single" would be shorter, but it would quietly turn an unknown case into a valid line and hide the error.

Take a dashed underline. Today map gives Underline.createDashed(), and with plainLines false the new overload gives the same, because it only delegates. With true it gives Underline.createSingle(). A border line with a dotdash style, some thickness and some colour currently comes out with LineStyle.createDotdash(); with true it comes out with LineStyle.createSolid(), while thickness and colour go through the same maps as before. An underline of none yields Underline.createNone() under either setting, so asking for plain lines never makes a line appear.

The reduction loses information: strong and double underlines can no longer be told apart from single ones, and a double strike looks like an ordinary one. I accept that, as it is exactly what the option asks for, and I say it in the comments on the overloads. I leave thickness alone even for a patterned border. Compensating for a lost pattern with a heavier line would be a matter of taste, and the mapper should not make that decision.

Strike and underline probably come from text properties that may be unset, so these two also get a tryMap taking the flag, which returns null for null and otherwise calls the matching map. Line style and border line get only map. The border line already reads its nested values as required ones, and the new overload keeps to that. The class comment also needs a sentence on the flag, since its description of the variant maps does not cover a reduction.

A test should run every case of the three variant types through the new overloads with both settings. With false, the result must be the same case as from the one-argument map; with true, only none and the single or solid form may come out, and none only from none. One border line with a dashed style should confirm that the flag reaches the nested style and that thickness and colour survive. A null strike and a null underline should give null for both settings.

@@ -5,6 +5,8 @@
  * otherwise calls map. Each variant map tests the cases in sequence and throws through Err.errM
  * when none matches. The image and border-line maps call the smaller maps directly, so every
  * nested value they read must be non-null.
+ * The overloads taking plainLines can reduce double, strong and patterned lines to single or
+ * solid ones, for output that draws nothing else; with false they equal the overloads without it.
  */
 using schema.runtime.datatypes;
 
@@ -54,6 +56,20 @@
          throw ocean.common.Err.errM(s);
       }
       
+      /// <summary>
+      /// With plainLines a double strike becomes a single one.
+      /// </summary>
+      public static Strike tryMap(sch.Strike pOrNull,bool plainLines){
+         if(pOrNull==null)
+            return null;
+         return map(pOrNull,plainLines);
+      }
+      public static Strike map(sch.Strike s,bool plainLines){
+         if(plainLines && s.isDouble())
+            return Strike.createSingle();
+         return map(s);
+      }
+      
       public static Underline tryMap(sch.Underline pOrNull){
          if(pOrNull==null)
             return null;  
@@ -67,6 +83,20 @@
 		if(u.isDotted()) return Underline.createDotted();
 		if(u.isDashed()) return Underline.createDashed();
          throw ocean.common.Err.errM(u);
+      }
+      
+      /// <summary>
+      /// With plainLines a double, strong, dotted or dashed underline becomes a single one.
+      /// </summary>
+      public static Underline tryMap(sch.Underline pOrNull,bool plainLines){
+         if(pOrNull==null)
+            return null;
+         return map(pOrNull,plainLines);
+      }
+      public static Underline map(sch.Underline u,bool plainLines){
+         if(plainLines && (u.isDouble() || u.isStrong() || u.isDotted() || u.isDashed()))
+            return Underline.createSingle();
+         return map(u);
       }
       
       public static SubSup tryMap(sch.SubSup pOrNull){
@@ -104,6 +134,12 @@
       	return RSBorderLine.create(map(l.getLineStyle()),map(l.getThickness()),map(l.getColor()));
       }
       /// <summary>
+      /// plainLines affects the line style only; thickness and color are kept.
+      /// </summary>
+      public static RSBorderLine map(sch.RSBorderLine l,bool plainLines){
+         return RSBorderLine.create(map(l.getLineStyle(),plainLines),map(l.getThickness()),map(l.getColor()));
+      }
+      /// <summary>
       /// Public here, unlike its private counterpart on the reading side, and it checks the same
       /// five variants in the same order.
       /// </summary>
@@ -115,6 +151,14 @@
 		if(l.isDotdash()) return LineStyle.createDotdash();
          throw ocean.common.Err.errM(l);
       }
+      /// <summary>
+      /// With plainLines a dotted, dashed or dotdash line becomes a solid one.
+      /// </summary>
+      public static LineStyle map(sch.LineStyle l,bool plainLines){
+         if(plainLines && (l.isDotted() || l.isDashed() || l.isDotdash()))
+            return LineStyle.createSolid();
+         return map(l);
+      }
 
 
 
